When a user leaves a user group, SLA metrics are recalculated for every ticket they requested or are assigned to, and everything is written in one save at the very end. For someone with a long ticket history that is one very large write, and a failure on a late ticket discards the work on all earlier ones.

Please save the results in bounded portions, at most 100 tickets per save, so finished portions survive a later failure. Every ticket must still be processed under the same event origin, and users with 100 tickets or fewer should see no difference.

Today Handle materialises the user's tickets with ToList, sets CurrentTicketMetricEventOrigin on the processor once, calls Process on each ticket, and calls SaveChanges after the loop. The number of tickets behind that single save has no upper limit: the filter takes every ticket where the user is requester or assignee, with no restriction on age or state. For a long-serving agent that can be a large set, and all the resulting metric changes probably pile up in the unit of work until the end. If Process throws near the end of the list, SaveChanges is never reached and nothing from the run is stored by this handler.

I want to put a ceiling on how much work one save carries. The simplest way that fits the present shape is a counter of tickets processed since the last save. When the counter has reached the limit and another ticket is waiting, I save and start counting again; the existing save after the loop then covers whatever is left. Because the tickets are already in a list, saving in the middle of the loop does not interfere with an open query. I considered paging the query itself, which would also limit what is loaded, but that needs a stable ordering, and processing could shift tickets between pages. That is a larger change than the problem calls for, so loading stays as it is and memory use for the ticket list does not improve.

Checking the counter before Process rather than after it matters at the boundary. With exactly 100 tickets the counter reaches 100 only after the last one, the loop ends, and the final save is the only one, just as now. Checking afterwards would save inside the loop and then again with nothing pending. Keeping the final save unconditional also preserves the case of a user with no tickets: SaveChanges is still called once, which is worth keeping in case the unit of work holds something else at that point.

The event origin needs care. It is state on a processor that may be shared, and until now nothing happened between setting it and the last Process call except processing. A save in the middle could probably trigger other handlers, and one of those might assign its own origin to the same processor. I therefore keep the created origin in a local variable and assign it again after each intermediate save. I reuse that one object instead of calling Create again, so all tickets in the run still share a single origin, and a factory that records something on creation is not invoked more often than before.

Two sizes show the difference. With 250 tickets, the present code makes one save after ticket 250. The new code saves before ticket 101, before ticket 201 and after the loop, so three saves carrying 100, 100 and 50 tickets. If Process throws on ticket 180, the present code saves nothing, while the new code has already saved the first 100; tickets 101 to 179 are processed but unsaved, and the exception still leaves the handler. With 40 tickets both versions make one save at the end.

The visible consequence is that a failed run can now leave part of the tickets updated. I think that is acceptable, since each ticket is processed by its own call and handling the event again goes over the full list, but it should be checked that Process tolerates a second run on a ticket already saved. If the event bus wraps handlers in an outer transaction, the earlier portions would still roll back with it, and that also remains to be checked. I state the partial outcome in a comment on Handle so nobody assumes all-or-nothing behaviour, and the opening description, which says the handler saves once at the end, has to change too.

Tests should count SaveChanges calls for 0, 100, 101 and 250 tickets, expecting 1, 1, 2 and 3. Another should make the processor throw on ticket 180 and confirm exactly one save came before it. A last one should have the fake SaveChanges overwrite the processor's origin and verify that every Process call still sees the origin made for this event, with Create called once.

@@ -1,8 +1,9 @@
 /*
  * Re-runs service level agreement metrics on the tickets a user is involved in after that user
  * leaves a user group. The handler resolves the user, then loads every ticket where that user is
- * requester or assignee. It gives the SLA processor an event origin built from the domain event,
- * runs the processor on each ticket, and saves once at the end.
+ * requester or assignee. It gives the SLA processor an event origin built from the domain event
+ * and runs the processor on each ticket. The results are saved in portions of limited size, with
+ * a last save at the end for whatever remains.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -17,6 +18,9 @@
 {
     public class CheckSLAOnUserRemovedFromUserGroup : IHandle<UserRemovedFromUserGroup>
     {
+        // Upper limit on the number of processed tickets that a single save has to carry.
+        private const int MaxTicketsPerSave = 100;
+
         private readonly IServiceLevelAgreementMetricProcessor _serviceLevelAgreementProcessor;
         private readonly ITicketMetricEventOriginFactory _ticketMetricEventOriginFactory;
         private readonly ITicketRepository _ticketRepository;
@@ -37,6 +41,8 @@
             _ticketMetricEventOriginFactory = ticketMetricEventOriginFactory;
         }
 
+        // Not all-or-nothing: when a ticket fails, the exception leaves the handler, but portions
+        // saved before that ticket are kept. Handling the event again goes over all tickets.
         public void Handle(UserRemovedFromUserGroup domainEvent)
         {
             // An unknown user id ends the handler with nothing processed or saved.
@@ -47,15 +53,29 @@
                 .Where(t => t.Requester.Id == user.Id || t.Assignee.Id == user.Id)
                 .ToList();
 
-            // The origin is set on the shared processor before the loop, so every Process call in
-            // this handler runs with the same origin.
-            _serviceLevelAgreementProcessor.CurrentTicketMetricEventOrigin = _ticketMetricEventOriginFactory.Create(domainEvent);
+            // The origin is created once and set on the shared processor before the loop, so every
+            // Process call in this handler runs with the same origin.
+            var eventOrigin = _ticketMetricEventOriginFactory.Create(domainEvent);
+            _serviceLevelAgreementProcessor.CurrentTicketMetricEventOrigin = eventOrigin;
 
+            var unsavedTickets = 0;
             foreach (var ticket in tickets)
             {
+                if (unsavedTickets == MaxTicketsPerSave)
+                {
+                    _unitOfWork.SaveChanges();
+                    unsavedTickets = 0;
+
+                    // Saving may run other code that uses the shared processor, so the origin is
+                    // set again before the next portion.
+                    _serviceLevelAgreementProcessor.CurrentTicketMetricEventOrigin = eventOrigin;
+                }
+
                 _serviceLevelAgreementProcessor.Process(ticket);
+                unsavedTickets++;
             }
 
+            // Covers the last portion, and still runs once when the user has no tickets.
             _unitOfWork.SaveChanges();
         }
     }
